The profile editor has no clear way to back out, and it does not track edits. There is no Cancel button. Closing the window after choosing a new photo or typing a new status throws the edits away without a word. Clicking Save with nothing changed still sends an update, refreshes the messenger and reports "Profile saved."

Save should only be possible when something actually differs from the current profile. There should be a Cancel action. Closing with unsaved edits should ask before discarding them, so a user does not lose a carefully chosen photo by accident.

Today the editor builds its controls in code and keeps a working copy of the photo in the local photo, starting from profilePhoto. Choose Photo replaces that copy when ProfilePhoto.Encode succeeds. Remove Photo sets it to an empty string. The name and status boxes start from UserName.Text and StatusText.Text. The Save button is always enabled. Its handler disables the three buttons, reads the trimmed texts and the photo on the UI thread, and calls onlineService.UpdateProfile on a worker. On success it calls RefreshOnlineMessenger(null), closes the dialog and shows a notice. On failure it writes an error into result and re-enables the buttons.

The dialog never compares the working values with what the profile already holds. Nothing stops an empty submit, and nothing notices pending edits. If I open the editor and immediately press Save, the current code still runs UpdateProfile with the same nickname, status and photo. It then refreshes the whole messenger and claims the profile was saved. If I choose a photo, see "Photo ready. Save to apply." and then close the window, the working photo simply dies with the closure. The only way to leave the dialog is the title bar button, so leaving without saving looks the same as a mistake.

I want a single notion of "changed" that everything else hangs off. Save sends name.Text.Trim() and status.Text.Trim(), so the comparison has to trim as well. Otherwise typing a trailing space would enable Save for a submit that sends exactly the old text. I trim UserName.Text and StatusText.Text too, so both sides are compared the same way. For the photo, profilePhoto may well be null for a user who never set one, while Remove produces "". Comparing photo??"" with profilePhoto??"" treats those two as the same. Pressing Remove on a profile that already has no photo therefore does not count as an edit.

Save has to be declared before the Choose and Remove handlers can refresh its enabled state. C# does not allow a lambda to capture a local declared further down. So I move the creation of the Save button up next to the working photo, together with a Cancel button and two flags, saving and saved. The click handler for Save stays where it is. One small refresh action sets save.IsEnabled from changed(), and it does nothing while a save is running. That keeps the existing rule that the buttons stay disabled during the request. The refresh runs on both TextChanged events, after a successful Choose, after Remove, and once before the dialog is shown. The text boxes get their initial Text in the object initializer, before the handlers are attached, so the initial state is simply disabled.

I considered disabling the close button or hiding the title bar while edits are pending. But the window is created through the shared Window(window,2) helper, and I would rather not fight whatever that sets up. Hooking dialog.Closing covers the title bar, Alt+F4 and the new Cancel button in one place, because Cancel just calls dialog.Close(). Closing asks with a yes/no MessageBox owned by the dialog. The text is an OnlineLabel pair like every other string here, and the caption is the dialog's own title. Any answer other than Yes cancels the close.

The Closing handler must not get in the way of the success path. The save handler calls dialog.Close() itself, and RefreshOnlineMessenger may or may not update UserName and StatusText before that. So I set saved to true right after UpdateProfile returns and before the refresh, and the prompt returns early when saved is set. It also returns early while saving is true. Once the request has been handed to the worker, asking "discard?" would be misleading, because the data is already on its way. Closing in that window keeps today's behaviour. A Save click when changed() is false also returns immediately. That is a cheap backstop in case the button is somehow clicked at the moment it becomes disabled.

On failure I clear saving, re-enable Choose, Remove and Cancel as before, and then call the refresh action instead of setting save.IsEnabled to true directly. The values have not been applied, so changed() still reports a difference and Save comes back enabled. The comment above the save handler says the buttons are re-enabled only on failure. That stays true, and I extend it to mention Cancel and the changed check. The comment on Remove also gains a clause about Save being rechecked. Cancel is added to the layout right after Save, with the same margin style as the photo buttons.

A few concrete runs. Open the editor with nickname "Ana", status "Hi" and no photo, then press nothing: Save is now disabled and no update is sent. Before, clicking Save produced a network call and "Profile saved." Type "Ana " with a trailing space: the trimmed values still match, so Save stays disabled. Type "Anna": Save becomes enabled. Choose a valid image and then click Cancel: the prompt appears, No keeps the dialog open with the preview intact, and Yes closes it with profilePhoto untouched. Before, the same close happened silently. On the same profile with no photo, pressing Remove sets photo to "" and (null??"") equals (""??""), so Save stays disabled.

Nothing outside the dialog changes. UpdateProfile receives the same three arguments in the same cases where a real edit exists. The notice and error texts are unchanged, and the constructors other code uses to build a Messenger are not involved at all.

A test should pin down several things. Save starts disabled and turns on for a nickname change, a status change and a new photo. Whitespace-only changes and Remove on an empty photo leave it off. A failed save leaves Save enabled with the error shown. Closing after a successful save does not prompt, and closing with pending edits prompts and respects a No answer.

@@ -79,18 +79,35 @@
 		// photo is the working copy that Choose and Remove edit. profilePhoto is not changed here,
 		// and nothing is sent until Save is clicked.
 		string photo=profilePhoto;preview.Source=ProfilePhoto.Decode(photo,(ImageSource)window.Resources["Avatar"]);
+		// Save and Cancel are created here so the photo and text handlers can recheck Save. saving
+		// is true while the request runs and saved once it has succeeded.
+		var save=new Button().Button();var cancel=new Button{Content=OnlineLabel("Cancel","Hủy"),Margin=new Thickness(0,8,0,0)};var saving=false;var saved=false;
+		// changed compares the trimmed texts, as Save sends them, and treats a null and an empty
+		// photo as the same, so removing a photo that was never set is not an edit.
+		Func<bool> changed=()=>name.Text.Trim()!=UserName.Text.Trim()||status.Text.Trim()!=StatusText.Text.Trim()||(photo??"")!=(profilePhoto??"");
+		// Save is enabled only when something differs, and is left alone while a save runs.
+		Action refreshSave=delegate{if(!saving)save.IsEnabled=changed();};
+		name.TextChanged+=delegate{refreshSave();};status.TextChanged+=delegate{refreshSave();};
 		// photo is replaced only when Encode succeeds. On any exception the previous photo and
 		// preview stay, and only the message changes.
-		change.Click+=(clickSender,clickArgs)=>{var open=new Microsoft.Win32.OpenFileDialog{Filter="Images|*.png;*.jpg;*.jpeg;*.bmp",CheckFileExists=true};if(open.ShowDialog(dialog)!=true)return;try{photo=ProfilePhoto.Encode(open.FileName);preview.Source=ProfilePhoto.Decode(photo,(ImageSource)window.Resources["Avatar"]);result.Text=OnlineLabel("Photo ready. Save to apply.","Ảnh đã sẵn sàng. Bấm Lưu để áp dụng.");}catch{result.Text=OnlineLabel("Choose a valid image smaller than 5 MB.","Chọn ảnh hợp lệ nhỏ hơn 5 MB.");}};
+		change.Click+=(clickSender,clickArgs)=>{var open=new Microsoft.Win32.OpenFileDialog{Filter="Images|*.png;*.jpg;*.jpeg;*.bmp",CheckFileExists=true};if(open.ShowDialog(dialog)!=true)return;try{photo=ProfilePhoto.Encode(open.FileName);preview.Source=ProfilePhoto.Decode(photo,(ImageSource)window.Resources["Avatar"]);result.Text=OnlineLabel("Photo ready. Save to apply.","Ảnh đã sẵn sàng. Bấm Lưu để áp dụng.");refreshSave();}catch{result.Text=OnlineLabel("Choose a valid image smaller than 5 MB.","Chọn ảnh hợp lệ nhỏ hơn 5 MB.");}};
 		// Sets photo to an empty string and shows the window's default Avatar resource in the
-		// preview.
-		remove.Click+=(clickSender,clickArgs)=>{photo="";preview.Source=(ImageSource)window.Resources["Avatar"];};
+		// preview, then rechecks whether Save has anything to send.
+		remove.Click+=(clickSender,clickArgs)=>{photo="";preview.Source=(ImageSource)window.Resources["Avatar"];refreshSave();};
 		// The text and photo are read on the UI thread before Task.Run, because the worker thread
-		// must not touch the controls. The buttons stay disabled while the save runs to block a
-		// second submit, and they are re-enabled only on failure. Success refreshes the messenger,
-		// closes the dialog and shows a notice.
-		var save=new Button().Button();save.Click+=async delegate{save.IsEnabled=change.IsEnabled=remove.IsEnabled=false;var nickname=name.Text.Trim();var message=status.Text.Trim();var selected=photo;try{await Task.Run(()=>onlineService.UpdateProfile(nickname,message,selected));RefreshOnlineMessenger(null);dialog.Close();Notice(OnlineLabel("Profile saved.","Đã lưu hồ sơ."));}catch{result.Text=OnlineLabel("Could not save your profile. Check the name and connection, then try again.","Chưa lưu được hồ sơ. Kiểm tra tên và kết nối rồi thử lại.");save.IsEnabled=change.IsEnabled=remove.IsEnabled=true;}};
-		var actions=new StackPanel{Margin=new Thickness(0,16,0,0)};var photoActions=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,8,0,0)};photoActions.Children.Add(change);photoActions.Children.Add(remove);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Avatar","Ảnh đại diện")));actions.Children.Add(preview);actions.Children.Add(photoActions);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Nickname","Biệt danh")));actions.Children.Add(name);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Status message","Tin nhắn trạng thái")));actions.Children.Add(status);actions.Children.Add(result);actions.Children.Add(save);save.Content=OnlineLabel("Save","Lưu");dialog.Content=actions;dialog.Show();
+		// must not touch the controls. Nothing is sent when changed reports no difference. The
+		// buttons, Cancel included, stay disabled while the save runs to block a second submit, and
+		// they are re-enabled only on failure, with Save rechecked against changed. Success marks
+		// the dialog saved, refreshes the messenger, closes the dialog and shows a notice.
+		save.Click+=async delegate{if(!changed())return;saving=true;save.IsEnabled=change.IsEnabled=remove.IsEnabled=cancel.IsEnabled=false;var nickname=name.Text.Trim();var message=status.Text.Trim();var selected=photo;try{await Task.Run(()=>onlineService.UpdateProfile(nickname,message,selected));saved=true;RefreshOnlineMessenger(null);dialog.Close();Notice(OnlineLabel("Profile saved.","Đã lưu hồ sơ."));}catch{result.Text=OnlineLabel("Could not save your profile. Check the name and connection, then try again.","Chưa lưu được hồ sơ. Kiểm tra tên và kết nối rồi thử lại.");saving=false;change.IsEnabled=remove.IsEnabled=cancel.IsEnabled=true;refreshSave();}};
+		// Cancel closes through the same path as the title bar button. Closing asks before it
+		// throws away unsaved edits, but not after a successful save or while a save is running,
+		// because the request has already been sent by then. Any answer but Yes keeps the dialog.
+		cancel.Click+=delegate{dialog.Close();};
+		dialog.Closing+=(closingSender,closingArgs)=>{if(saved||saving||!changed())return;if(MessageBox.Show(dialog,OnlineLabel("Discard your unsaved profile changes?","Bỏ các thay đổi hồ sơ chưa lưu?"),dialog.Title,MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)closingArgs.Cancel=true;};
+		var actions=new StackPanel{Margin=new Thickness(0,16,0,0)};var photoActions=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,8,0,0)};photoActions.Children.Add(change);photoActions.Children.Add(remove);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Avatar","Ảnh đại diện")));actions.Children.Add(preview);actions.Children.Add(photoActions);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Nickname","Biệt danh")));actions.Children.Add(name);actions.Children.Add(OnlineSupport.Label(OnlineLabel("Status message","Tin nhắn trạng thái")));actions.Children.Add(status);actions.Children.Add(result);actions.Children.Add(save);actions.Children.Add(cancel);save.Content=OnlineLabel("Save","Lưu");
+		// Save starts disabled because nothing differs until the user edits something.
+		refreshSave();dialog.Content=actions;dialog.Show();
 	}
  }
 }
